The edit kind mapper only answers questions that start from a kind. Code that has a layout node, a delimiter read from the text or a heading level, and wants the kind it stands for, has to try every kind in turn or keep its own table. Let callers go from each of these three back to the kind, with a clear "no kind" answer for anything that has none, including a missing node. Bold and italic delimiters should be recognised in their underscore spelling as well as with asterisks. All existing answers stay as they are.

The mapper runs in one direction. Its header comment says so: it translates an abstract edit kind into what editing code needs to know, and lists the family, the matching tag, the opening tag, the delimiter and the heading level. Every one of those answers needs a kind as input. Nothing accepts a tag, a delimiter or a level and hands back the kind.

That is enough when the user has just picked a command, because the kind is known then. It is awkward when the starting point is the document: a toolbar that wants to show what the caret sits in, or a command that turns an existing heading into the next level, holds a node or a number first. The only route today is to call Matches once for each kind until one says true, or to write a private copy of the table beside the caller.

The information for the reverse already exists in one place. The comment on the tag overload of Matches states that each kind accepts exactly one tag, that Heading3 matches only Header3, and that unlisted kinds match nothing. Since the accepted tags also differ from kind to kind, the relation can be turned round without any choice to make: a tag belongs to one kind or to none.

I could build the reverse by looping over all values of MarkDownEditKind and asking Matches about each. That would never drift from Matches, but it pulls in enum reflection for a lookup that may run on every caret move, and it breaks with the plain switches this class is made of. I prefer a second switch, in the same order as Matches so the two are easy to compare, and a sentence on Matches telling whoever adds a kind that the reverse needs its case too.

OpenTag looks like another possible base for the reverse, but it is the wrong one. Its comment says that code, headings, quote, the lists and rule yield TagID.None, so inverting it would lose most of the kinds a caller wants to recognise. KindOf therefore mirrors Matches and leaves OpenTag alone.

The next question is how to say that there is no kind. I do not know of a neutral member in MarkDownEditKind, and the existing methods signal "nothing" through the result type: false, TagID.None, an empty string, 0. Returning the zero value of the enum would be dangerous, since it is probably a real kind. A nullable result says it plainly and makes the caller deal with it, so all the new methods return MarkDownEditKind? and give null for anything unknown.

For nodes I want the same convenience that Matches has with a null node. The layout lookups in the editing code return a node that matches a kind, and such a lookup can probably come back empty, so KindOf on a node returns null when the node is null and otherwise passes node.Tag to the tag overload. The two overloads cannot be confused: a null literal only fits the node version, because TagID is a value type.

Take a node tagged TagID.Header3. Today a caller asks Matches with Heading1, gets false, asks with Heading2, gets false, and gets true only at Heading3. With the reverse in place, KindOf on that node gives Heading3 at once. For a tag that no kind covers, such as TagID.None, every question to Matches ends in false, and KindOf gives null, which is the same statement in a single call.

Delimiters need slightly more thought, because reading is wider than writing. Marker gives one string per inline kind, and that has to remain the form that gets written. Text typed by a person may just as well use underscores, which Markdown treats as equal spellings for strong and plain emphasis. So KindOfMarker maps both "**" and "__" to Bold, both "*" and "_" to Italic, "~~" to Strike and a single backtick to Code. Marker itself does not change, and its comment now says that the reading side accepts more.

A consequence worth knowing is that the trip from text to kind and back normalises: "__" becomes Bold, and Marker for Bold is the asterisk form. A caller that must remove exactly the characters it found should keep the string it read and not ask Marker for it again. The opposite trip, from an inline kind through Marker and back, always returns the kind it started from.

I keep KindOfMarker to complete delimiters. A run such as "***" opens bold and italic together, so no single kind is a truthful answer and the result is null. Longer backtick runs also give null; deciding how a run pairs up is a matter for whoever scans the text, not for a mapping table. An empty string must give null as well, because Marker returns exactly that for every kind without a delimiter, and a null string falls through the switch to the same result without a special guard.

Headings get their own reverse because a level is often computed and not read from a tag. HeadingLevel ends by returning 6 for the last heading and 0 for everything else. HeadingKind takes 1 through 6 back to the matching kind and gives null otherwise. HeadingKind(2) is Heading2; HeadingKind(0) is null, so feeding it the level of Bold does not invent a heading. I do not clamp 7 to 6 or 0 to 1: a command that steps the level up or down should see that it has left the range and decide for itself.

Nothing existing has to move. MarkDownEdit goes on asking HeadingLevel and Marker, and the layout editing code goes on asking Matches, with the same signatures and the same results. The new names are additions, no overload is added to a method that is already called, and no further using is needed because the node and tag types are already in the signatures of this class. The header comment does have to change, since it describes a mapper that only starts from a kind and says every method switches over MarkDownEditKind.

A test should pin the two directions against each other. For every value of MarkDownEditKind and every value of TagID, Matches(kind, tag) should be true exactly when KindOf(tag) equals that kind; that is the check that catches a case forgotten on one side later. Beside it I would test the null node, the round trip of Marker for the four inline kinds, both underscore spellings, null for "***", for an empty string and for a null string, and HeadingKind for 0 through 7, with null at both ends.

@@ -1,8 +1,9 @@
 /*
  * Translates an abstract edit kind into what editing code needs to know about it: its family, the
- * layout tag it matches, the tag that opens it, its inline delimiter and its heading level. Every
- * method is a plain switch over MarkDownEditKind, so a kind missing from a switch falls to that
- * switch's default result.
+ * layout tag it matches, the tag that opens it, its inline delimiter and its heading level. It also
+ * goes the other way, from a layout tag, a delimiter or a heading level back to the kind. Each
+ * mapping is a plain switch, so a kind missing from a switch falls to that switch's default result,
+ * and a value missing from a reverse switch gives null.
  */
 using WelmeLio.Core.Text.Format.MarkDown.Constant;
 using WelmeLio.Core.Text.Format.MarkDown.Document;
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Each kind accepts exactly one tag; Heading3 matches only Header3, not other heading
-		/// levels, and unlisted kinds match nothing.
+		/// levels, and unlisted kinds match nothing. KindOf is the reverse, so a kind added here
+		/// needs its case there too.
 		/// </summary>
 		public static bool Matches(MarkDownEditKind kind, TagID tag)
 		{
@@ -118,6 +120,68 @@
 		}
 
 		/// <summary>
+		/// A null node has no kind, so a lookup result can be passed straight in, as with Matches.
+		/// </summary>
+		public static MarkDownEditKind? KindOf(MarkDownLayoutNode node)
+		{
+			if(node == null)
+				return(null);
+
+			return(KindOf(node.Tag));
+		}
+
+		/// <summary>
+		/// The reverse of Matches: gives the one kind that accepts the tag, or null when no kind
+		/// does. The cases stand in the same order as in Matches.
+		/// </summary>
+		public static MarkDownEditKind? KindOf(TagID tag)
+		{
+			switch(tag)
+			{
+				case TagID.Strong:
+					return(MarkDownEditKind.Bold);
+				case TagID.Emphasis:
+					return(MarkDownEditKind.Italic);
+				case TagID.Strike:
+					return(MarkDownEditKind.Strike);
+				case TagID.CodeSpan:
+					return(MarkDownEditKind.Code);
+				case TagID.Header1:
+					return(MarkDownEditKind.Heading1);
+				case TagID.Header2:
+					return(MarkDownEditKind.Heading2);
+				case TagID.Header3:
+					return(MarkDownEditKind.Heading3);
+				case TagID.Header4:
+					return(MarkDownEditKind.Heading4);
+				case TagID.Header5:
+					return(MarkDownEditKind.Heading5);
+				case TagID.Header6:
+					return(MarkDownEditKind.Heading6);
+				case TagID.BlockQuote:
+					return(MarkDownEditKind.Quote);
+				case TagID.BulletList:
+					return(MarkDownEditKind.BulletList);
+				case TagID.OrderedList:
+					return(MarkDownEditKind.NumberList);
+				case TagID.TaskList:
+					return(MarkDownEditKind.TaskList);
+				case TagID.ThematicBreak:
+					return(MarkDownEditKind.Rule);
+				case TagID.Link:
+					return(MarkDownEditKind.Link);
+				case TagID.Image:
+					return(MarkDownEditKind.Image);
+				case TagID.CodeBlock:
+					return(MarkDownEditKind.CodeBlock);
+				case TagID.Table:
+					return(MarkDownEditKind.Table);
+				default:
+					return(null);
+			}
+		}
+
+		/// <summary>
 		/// Code, headings, quote, the lists and rule have no case here and yield TagID.None.
 		/// </summary>
 		public static TagID OpenTag(MarkDownEditKind kind)
@@ -145,7 +209,8 @@
 
 		/// <summary>
 		/// Only the four inline kinds have a delimiter string; every other kind gets an empty
-		/// string.
+		/// string. This is the form to write; KindOfMarker also reads the underscore forms of bold
+		/// and italic.
 		/// </summary>
 		public static string Marker(MarkDownEditKind kind)
 		{
@@ -165,7 +230,32 @@
 		}
 
 		/// <summary>
+		/// Reads a complete inline delimiter back to its kind. Bold and italic are known in the
+		/// asterisk form that Marker gives and in the underscore form. Anything else gives null,
+		/// including a null or empty string and a run such as "***", which stands for two kinds.
+		/// </summary>
+		public static MarkDownEditKind? KindOfMarker(string marker)
+		{
+			switch(marker)
+			{
+				case "**":
+				case "__":
+					return(MarkDownEditKind.Bold);
+				case "*":
+				case "_":
+					return(MarkDownEditKind.Italic);
+				case "~~":
+					return(MarkDownEditKind.Strike);
+				case "`":
+					return(MarkDownEditKind.Code);
+			}
+
+			return(null);
+		}
+
+		/// <summary>
 		/// Maps Heading1 through Heading6 onto 1 through 6, so 0 means the kind is not a heading.
+		/// HeadingKind is the reverse.
 		/// </summary>
 		public static int HeadingLevel(MarkDownEditKind kind)
 		{
@@ -187,5 +277,30 @@
 
 			return(0);
 		}
+
+		/// <summary>
+		/// Maps 1 through 6 onto Heading1 through Heading6. Any other level gives null and is not
+		/// clamped, so the 0 that HeadingLevel gives for other kinds never turns into a heading.
+		/// </summary>
+		public static MarkDownEditKind? HeadingKind(int level)
+		{
+			switch(level)
+			{
+				case 1:
+					return(MarkDownEditKind.Heading1);
+				case 2:
+					return(MarkDownEditKind.Heading2);
+				case 3:
+					return(MarkDownEditKind.Heading3);
+				case 4:
+					return(MarkDownEditKind.Heading4);
+				case 5:
+					return(MarkDownEditKind.Heading5);
+				case 6:
+					return(MarkDownEditKind.Heading6);
+			}
+
+			return(null);
+		}
 	}
 }
